A goal's review schedule can only be none, daily or weekly, which is too frequent for goals that run over many months. People should also be able to choose monthly, quarterly or yearly reviews. There should be one shared way to get the next due date from a schedule and the last review, with no date when there is no schedule. Schedules already stored must keep their meaning.

GoalReviewSchedule stops at Weekly, with None at 0 and Daily at 1 before it. Someone with a goal that takes a year must either be prompted at least once a week or turn reviews off altogether. The enum also carries only names and numbers: nothing in it says how far apart two reviews are. That is tolerable for one day and seven days, but months and quarters vary in length, and separate callers could easily disagree about them.

I add Monthly, Quarterly and Yearly as 3, 4 and 5, after the existing members. Slotting them in elsewhere or renumbering is out, because a goal saved with 2 has to go on meaning Weekly. Setting the values to day counts such as 30 or 90 is tempting, but it breaks the 0, 1, 2 run and is wrong for real months anyway. I leave the new members without a FieldName attribute, since the header comment says this enum has none and the single-word names read well as they are.

The spacing rule goes right beside the enum, in a small static class, GoalReviewCalendar, whose GetNextReview takes a schedule and the last review. It returns a nullable DateTime, because None really has no next date and a sentinel such as DateTime.MaxValue could end up displayed as a due date. A number outside the list raises ArgumentOutOfRangeException instead of passing for None, so a bad stored value does not silently switch reviews off. I make it an ordinary static method, which is enough for one calculation. The header comment gains a sentence, because the file now does slightly more than list choices.

Today a stored 3 cast to GoalReviewSchedule is a value with no name; afterwards it is Monthly, and with a last review on 15 March 2023 it gives 15 April 2023. Weekly from that same day gives 22 March. The awkward case is the end of a month: AddMonths falls back to the last day, so Monthly from 31 January 2023 gives 28 February 2023. Counting on from that date gives 28 March, not 31 March, because only the last review is known. I accept that, as a review normally sets the starting point for the next one. Yearly from 29 February 2024 likewise gives 28 February 2025. The time of day in the last review carries through unchanged.

A test should pin the numbers of all six members, the null for None, one ordinary date for each schedule, both month-end cases and the exception for an undefined value such as 6. Code elsewhere that switches on the schedule, or fills a list from the enum, probably exists and still has to be checked: a list would start offering the three new choices, and a switch that knows only Daily and Weekly should move over to GetNextReview.

@@ -4,6 +4,7 @@
  * kinds. Most members carry a FieldName attribute with a text form. GoalReviewSchedule,
  * MetricContributionTargetAutoIncreaseType and MetricOwnerType have no such attributes, and in
  * MetricContributionTargetType only ByWeekday has one. Every value is an explicit number.
+ * GoalReviewCalendar turns a review schedule into the date of the next review.
  */
 using System;
 
@@ -146,7 +147,41 @@
 	{
 		None = 0,
 		Daily = 1,
-		Weekly = 2
+		Weekly = 2,
+		Monthly = 3,
+		Quarterly = 4,
+		Yearly = 5
+	}
+
+	/// <summary>
+	/// Works out when reviews fall due under a GoalReviewSchedule.
+	/// </summary>
+	public static class GoalReviewCalendar
+	{
+		/// <summary>
+		/// Returns the date of the review that follows lastReview, or null when the schedule is
+		/// None. Where the target month is too short for the day, its last day is used.
+		/// </summary>
+		public static DateTime? GetNextReview(GoalReviewSchedule schedule, DateTime lastReview)
+		{
+			switch (schedule)
+			{
+				case GoalReviewSchedule.None:
+					return null;
+				case GoalReviewSchedule.Daily:
+					return lastReview.AddDays(1);
+				case GoalReviewSchedule.Weekly:
+					return lastReview.AddDays(7);
+				case GoalReviewSchedule.Monthly:
+					return lastReview.AddMonths(1);
+				case GoalReviewSchedule.Quarterly:
+					return lastReview.AddMonths(3);
+				case GoalReviewSchedule.Yearly:
+					return lastReview.AddYears(1);
+				default:
+					throw new ArgumentOutOfRangeException("schedule");
+			}
+		}
 	}
 
 	public enum GoalRewardFrequency
